When one of the tray icon images cannot be loaded, the main window's constructor throws. The application then fails at startup, and nothing is logged or reported. A broken or missing tray image should not stop the program. The failure should be logged and sent to crash reporting, and the tray should use a stock icon so the window and tray menu keep working.

The constructor builds `_on` and `_off` in a single expression each. It gets the resource stream for a relative URI, reads it with `System.Drawing.Image.FromStream`, casts it `as Bitmap`, calls `GetHicon` and wraps the handle with `Icon.FromHandle`. Any step can fail. `GetResourceStream` either throws or returns null when the resource is missing, and the stream could hold data that is not an image. A failed `as Bitmap` cast would give a null that is dereferenced at once. None of this sits inside a try block. The exception escapes the constructor, and `App` creates `MainView` with `new MainWindow()`, so the whole application fails to start. Elsewhere this file wraps every call on the NotifyIcon in try/catch with `LogWriter.Write` and `Crashes.TrackError`, for example "Create Notify Icon" and "Change Notify Icon". Icon loading is a tray step that skips this treatment, even though it runs first.

I want one small loader that takes the resource path and returns an icon. It wraps the same load chain in the file's usual catch block: log with a context string that includes the path, report with `Crashes.TrackError`, and return `SystemIcons.Application` as a fallback. `System.Drawing` is already imported, so no new import is needed. The null stream and the failed cast become explicit exceptions with a clear message, so the log says which resource was the problem instead of showing a bare NullReferenceException.

There is another approach: leave `_on`/`_off` null and let the try blocks in `InitializeNotifyIcon` and `NotifyChange` absorb the errors. I reject it. A NotifyIcon with a null icon shows nothing usable in the tray, and those later catches would not even fire, since a null icon does not throw. With a fallback icon the tray stays clickable. The on/off state still shows through the menu item's text ("시작"/"중지") and its check mark, even when both icons end up as the same stock image.

Edge cases: if only one image fails, `NotifyChange` swaps between the real PNG icon and the stock icon, which is still a visible difference. If both fail, two log entries are written, each naming its own path. `SystemIcons.Application` is a shared instance and nothing in this file disposes `_on` or `_off`, so returning it is safe. A test should point the loader at a nonexistent path and confirm that it returns the stock icon instead of throwing. It should also confirm that the two real paths still load non-fallback icons.

Example: suppose `Resources/Images/statusBarMenuIconOff.png` is missing from the package. Today `GetResourceStream` fails inside the constructor, `InitializeNotifyIcon` is never reached, and startup dies with no log line. With the loader, "Load Notify Icon Resources/Images/statusBarMenuIconOff.png" is logged and reported. `_off` becomes the stock application icon, the tray icon appears with it, and the window opens normally. When both files are present, `_on` and `_off` come out exactly as they do now.

@@ -73,10 +73,10 @@
             _VM = new MainViewModel();
             this.DataContext = _VM;
 
-            // Wraps the bitmap's GDI icon handle because NotifyIcon needs a System.Drawing.Icon,
-            // not a WPF image.
-            _on = System.Drawing.Icon.FromHandle((System.Drawing.Image.FromStream(System.Windows.Application.GetResourceStream(new Uri("Resources/Images/statusBarMenuIcon.png", UriKind.Relative)).Stream) as Bitmap).GetHicon());
-            _off = System.Drawing.Icon.FromHandle((System.Drawing.Image.FromStream(System.Windows.Application.GetResourceStream(new Uri("Resources/Images/statusBarMenuIconOff.png", UriKind.Relative)).Stream) as Bitmap).GetHicon());
+            // NotifyIcon needs a System.Drawing.Icon, not a WPF image; a resource that cannot be
+            // loaded is logged and replaced by the stock application icon.
+            _on = LoadTrayIcon("Resources/Images/statusBarMenuIcon.png");
+            _off = LoadTrayIcon("Resources/Images/statusBarMenuIconOff.png");
 
             InitializeNotifyIcon();
 
@@ -113,6 +113,32 @@
         #endregion
 
         #region Notify Descript
+        private System.Drawing.Icon LoadTrayIcon(string resourcePath)
+        {
+            try
+            {
+                var resource = System.Windows.Application.GetResourceStream(new Uri(resourcePath, UriKind.Relative));
+                if (resource == null)
+                {
+                    throw new System.IO.FileNotFoundException("Tray icon resource not found", resourcePath);
+                }
+
+                // Wraps the bitmap's GDI icon handle so NotifyIcon can use it.
+                var bitmap = System.Drawing.Image.FromStream(resource.Stream) as Bitmap;
+                if (bitmap == null)
+                {
+                    throw new InvalidOperationException("Tray icon resource is not a bitmap: " + resourcePath);
+                }
+
+                return System.Drawing.Icon.FromHandle(bitmap.GetHicon());
+            }
+            catch (Exception ex)
+            {
+                LogWriter.Write(ex, "Load Notify Icon " + resourcePath);
+                Crashes.TrackError(ex, UnicornAppCenterApi.AppCenterProperty);
+                return SystemIcons.Application;
+            }
+        }
         private void InitializeNotifyIcon()
         {
             // This is the WinForms ContextMenu, the type NotifyIcon.ContextMenu accepts.
